Several tests pick the arguments out of the recorded tws.dll calls, each in its own way. The correction switch and the test colour are checked through the last six characters of each call, so the check only holds while the value is a single digit. The black-time and h-blank checks cut the call at a parameter name, and the IP tests repeat the same quote-splitting. The tests should read the arguments they check the same way everywhere and name the argument they mean, without counting characters. Every expected value and every check must stay as strict as it is now.

The tests check what reached the stand-in unit by taking the strings that Device.Calls records and cutting out the part they care about. Four different cuts are spelled out inline. OpenedIPs splits each sys_OpenDev call on double quotes and takes element 1. The IP/gateway/mask test repeats that split on every call containing "tws_Set". The black-time and h-blank asserts use c.Substring(c.IndexOf("addrModule")) and c.Substring(c.IndexOf("val=")). The correction switch and the serial-number test's colour check use c.Substring(c.Length - 6).

The last of these is the weak one. It works only because "val=1)", "val=0)", "val=5)" and "val=3)" happen to be exactly six characters. If a colour code or switch value ever had two digits, a call ending in "val=10)" would give "al=10)". The check would then fail with a confusing message rather than show the value. It also doesn't say what it is looking at: a reader has to count characters to see that six means "val=" plus one digit and the closing parenthesis. The black-time and h-blank checks already solve the same problem the readable way, by starting at a named parameter.

So I want one helper that gives, for each recorded call to an export, the text from the first occurrence of a named piece onward. It will be CallsFrom(export, from), and all four assertions will go through it. The black-time and h-blank checks keep exactly the cut they make now, since they already used IndexOf. The correction and test-colour checks move from "last six characters" to "from val= on", and I leave their expected arrays untouched. For "…addrMB=257, val=1)" the old cut gives "val=1)" and so does the new one. For a hypothetical "…, val=10)" the old cut gives "al=10)", while the new one gives "val=10)", which is what the test means.

I considered making the helper take the tail by counting back from the end with a length argument. That would just move the fragile character count into a parameter. I also considered cutting at LastIndexOf. The existing IndexOf cuts are the behaviour the black-time and h-blank tests already rely on, so I keep IndexOf for all of them. That way nothing about those two checks changes.

The quote-splitting gets the same treatment. A small Quoted helper takes the recorded calls and returns the first double-quoted text of each. OpenedIPs becomes a one-line use of it with Device.Calls("sys_OpenDev"). The IP/gateway/mask test passes its filtered calls, made into an array, so both places read the address the same way. Device.Calls is used with .Length and .Single, so it probably returns a string array, and the helper takes one. Its comment about the first double-quoted text stays true.

There are edge cases. If the named piece is missing from a call, IndexOf gives −1 and Substring throws. That was already true of the two IndexOf cuts, and for the correction and colour checks a throw is a clearer failure than a silently wrong six-character slice. I'm assuming "val=" occurs only once in those recorded calls. The recorded formats seen elsewhere in the file, such as "addrMB=257, addrModule=0, val=0)", probably use each parameter name once, so the first match is the value. No new imports are needed, because the helpers use only Select, ToArray, Split, IndexOf and Substring, which the file already uses.

Nothing gets weaker. Every expected array, every order and every count stays as it is. Assert.Equal still compares the whole sequence, so an extra or missing call still fails. The helpers run the same Device.Calls lookups the inline code ran, so no test now sees different calls.

What the tests pin down afterwards is unchanged: the five black-time calls carry addrModule=0 with values 100 to 104 and modes 0 to 4, and the h-blank calls carry 200/0 and 201/1. The correction calls go on then off, the test colour goes black (5) then blue (3), and the sys_OpenDev and tws_Set calls carry the expected addresses in order. These checks are now written in terms of the parameter they inspect.

@@ -77,10 +77,28 @@
         field.SetValue(oper, call((T)field.GetValue(oper)));
     }
 
+    /// <summary>
+    /// The first double-quoted text of each of the given recorded calls, such as the IP or address
+    /// the call carried.
+    /// </summary>
+    static string[] Quoted(string[] calls)
+    {
+        return calls.Select(c => c.Split('"')[1]).ToArray();
+    }
+
     static string[] OpenedIPs()
     {
         // The IP is the first double-quoted text in each recorded sys_OpenDev call.
-        return Device.Calls("sys_OpenDev").Select(c => c.Split('"')[1]).ToArray();
+        return Quoted(Device.Calls("sys_OpenDev"));
+    }
+
+    /// <summary>
+    /// Each recorded call to export from the first occurrence of from on, so a check names the
+    /// arguments it is about whatever the width of their values.
+    /// </summary>
+    static string[] CallsFrom(string export, string from)
+    {
+        return Device.Calls(export).Select(c => c.Substring(c.IndexOf(from))).ToArray();
     }
 
     [Fact]
@@ -250,7 +268,7 @@
             Ui.Click(form, "btnReadParam");
         }
         // The address each tws_Set call carried is its first double-quoted text.
-        string[] sent = Device.Calls().Where(c => c.Contains("tws_Set")).Select(c => c.Split('"')[1]).ToArray();
+        string[] sent = Quoted(Device.Calls().Where(c => c.Contains("tws_Set")).ToArray());
         // All three, the IP last; then each on its own.
         Assert.Equal(new[] { "255.255.255.0", "127.0.0.1", "127.0.0.5", "127.0.0.5", "127.0.0.1", "255.255.255.0" }, sent);
         Assert.All(Device.Calls("tws_SetIP"), c => Assert.Contains("addrMB=257", c));
@@ -363,8 +381,8 @@
             Ui.Handler(form, "button8_Click");
         }
         Assert.Equal(Enumerable.Range(0, 5).Select(i => "addrModule=0, val=" + (100 + i) + ", mode=" + i + ")"),
-            Device.Calls("tws_Module_SetBlackTime").Select(c => c.Substring(c.IndexOf("addrModule"))));
-        Assert.Equal(new[] { "val=200, mode=0)", "val=201, mode=1)" }, Device.Calls("tws_Module_SetHBlank").Select(c => c.Substring(c.IndexOf("val="))));
+            CallsFrom("tws_Module_SetBlackTime", "addrModule"));
+        Assert.Equal(new[] { "val=200, mode=0)", "val=201, mode=1)" }, CallsFrom("tws_Module_SetHBlank", "val="));
         // The log names the mode and value, then the IP's result on the next line.
         Assert.Contains("黑场时间 3D=102\r\n127.0.0.1:成功", Device.Output());
     }
@@ -387,7 +405,7 @@
             Ui.Click(form, "btnReadParam");
         }
         Assert.Contains("最大亮度:50%(R=32768,G=32768,B=32768)", Device.Output());
-        Assert.Equal(new[] { "val=1)", "val=0)" }, Device.Calls("tws_SetCorrectionONOFF").Select(c => c.Substring(c.Length - 6)));
+        Assert.Equal(new[] { "val=1)", "val=0)" }, CallsFrom("tws_SetCorrectionONOFF", "val="));
         Assert.EndsWith("addrMB=257, r=32768, g=32768, b=32768)", Device.Calls("tws_SetMaxBrightness").Single());
     }
 
@@ -412,7 +430,7 @@
         Assert.Contains("第1行 第1列模块:20240102030405067", Device.Output());
         Assert.Contains("第2行 第1列模块:00000000000000000", Device.Output());
         // Black while the modules are read, blue afterwards.
-        Assert.Equal(new[] { "val=5)", "val=3)" }, Device.Calls("tws_SetTestColor").Select(c => c.Substring(c.Length - 6)));
+        Assert.Equal(new[] { "val=5)", "val=3)" }, CallsFrom("tws_SetTestColor", "val="));
     }
 
     [Fact]
